A news entry's start and end times only count when both are filled in. If either one is the all-zero value, the entry is always listed. An announcement with a future start and no end is therefore visible straight away, even with a NEW tag, and one with only an end never goes away.

Please make each time count on its own in the news list: an entry with only a start stays out until that moment, and one with only an end drops out after it. Entries with both times or neither, and the two-day NEW tag, should behave as they do now.

The news list decides per entry whether it may be shown, and its time test is all or nothing. It compares start_time and end_time with "0000-00-00 00:00:00" and calls timeCheck only when both differ from that value. In every other case it sets okFlag to true. One missing limit therefore cancels the other, although the data carries two separate fields and nothing in them says they only make sense as a pair.

Two ordinary kinds of announcement suffer from this. The first is prepared ahead of time and meant to stay up indefinitely, so it has a start and no end. The second is already valid and has to disappear at some point, so it has an end and no start. Whoever writes such an entry can work around it today only by inventing a date for the side they do not care about.

The first kind looks worst on screen because of the NEW tag. That block looks only at start_time and puts the tag on while the clock is before the start plus two days. There is no lower bound, so a start in the future passes as well. Take a clock at 2024-05-10 12:00:00 and an entry with start 2024-05-12 00:00:00 and an all-zero end. Under the present lines okFlag is true, and because the clock is before 2024-05-14 00:00:00 the title also gets the tag. The player reads it as fresh news a day and a half before it should exist.

With the new rule the same entry is compared with its own start. 2024-05-10 12:00:00 is earlier than 2024-05-12 00:00:00, so okFlag is false and nothing is created. Once the clock reaches 2024-05-12 00:00:00 the entry is listed, and it carries the tag until just before 2024-05-14 00:00:00. The tag's own rule stays as it is; it simply no longer meets entries of this kind that have not started.

For the second kind, take an all-zero start and an end of 2024-05-01 23:59:59 with the same clock. Today the entry is listed without a tag, and it would still be listed a year later. Under the new rule the clock is past the end, so it is left out. On 2024-04-30 it would be listed, again without a tag, since there is no start to count two days from.

There is a further effect when fold is false, where the summary promises at most three entries. The list is sorted before it is filtered, probably with the latest start first, so an entry that has not started yet tends to sit near the top and use up one of those three places. Since insCnt only grows for entries that are actually created, leaving the early entry out gives its place to the next one that qualifies.

I keep timeCheck as the judge when both times are set. I could replace it with two independent comparisons and have a single rule for all four combinations, which would look tidier. But I would then be restating its treatment of the exact boundaries and of the clock, and any difference would move entries that work correctly today. Delegating keeps that case exactly where it is.

The opposite idea is to send one-sided entries through timeCheck too, with a very early or very late date standing in for the missing limit. That is short, but it rests on how timeCheck and the date parsing cope with extreme dates, which would need checking, and it puts invented dates back in, only this time in code. Comparing the one real limit directly says what is meant.

The clock for that comparison already exists in the tag block: System.DateTime.Now shifted by gameControlScript.timeShift seconds, with getDateTime turning the stored text into a date. I use the same two pieces for the one-sided limits. I read the clock once before the loop and hand it to both the time test and the tag. Otherwise an entry could be judged started by one reading and tagged by another, and entries of one list could be measured at slightly different moments.

The boundaries need a decision. I treat the start as inclusive, so the entry appears at the very second written in the data. At the end I keep the entry while the clock is not later than the written time. The clock has fractions of a second, so with an end of 23:59:59 it goes as soon as that instant has passed. Whether timeCheck treats its exact limits identically still has to be checked; a difference could last only for an instant and would not affect two-sided entries.

The rest of the loop stays compatible. The hidden-id test comes after the time test and can only turn okFlag to false, so a specialFlag of "1" still reveals hidden ids but does not reveal an entry outside its time. That matches how two-sided entries already work. Names and text indices follow the position in the sorted list, so leaving out more entries does not shift the text of those that remain.

makeOtherInfoPanel keeps its signature and its three arguments. The wrapper elsewhere in the class that passes otherInfoPanel, camera and fold straight through therefore needs no attention. What it gets differs only in which entries appear in the panel. The all-zero text now stands in one constant instead of three comparisons, and the two-day length of the tag gets a name too, since the helpers would otherwise repeat bare values. The descriptions at the top and above the method have to state the new rule, because the old comment says that one all-zero time means always shown.

One thing to check in the live data is whether existing entries have a single time filled in by habit, with the expectation that it is ignored. Those would now follow it: an old entry with only a past end would disappear. That is the requested outcome, but it deserves a look before release. Entries with only a past start are unaffected, because the start test passes and the tag rule is the same.

Tests should pin all four combinations against a controlled timeShift: both times delegated to timeCheck, neither time always listed, start only before, at and after the start, and end only before and after the end. I would add a start-only entry one day old, which must be listed with the tag, and one three days old, which must be listed without it. A last case should use fold false with one future start-only entry and three current ones, and expect exactly the three current ones.

@@ -4,8 +4,9 @@
  * one after the other, then creates one window per formation whose strategy key matches the
  * pressed button, labels it with the decks that use it, and repositions the grid.
  * makeOtherInfoPanel sorts the shared news list in place, filters it by type, time window and
- * hidden ids, and creates list entries, optionally clicking each one to fold it. Both methods read
- * shared state in dataControlScript, editControlScript and UIControl.
+ * hidden ids, and creates list entries, optionally clicking each one to fold it. The start and the
+ * end of a news time window count separately, so an entry may have only one of them. Both methods
+ * read shared state in dataControlScript, editControlScript and UIControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 
 public partial class windowGeneratorScript : MonoBehaviour
 {
+    #region Constants
+
+    /// <summary>
+    /// Value of start_time or end_time in the news data when that side has no limit.
+    /// </summary>
+    private const string newsTimeUnset = "0000-00-00 00:00:00";
+
+    /// <summary>
+    /// Number of days after its start during which a news entry carries the NEW tag.
+    /// </summary>
+    private const int newsNewTagDays = 2;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -179,6 +194,8 @@
     /// <summary>
     /// When fold is false, at most three entries are created. When fold is true, every entry that
     /// passes the filters is created and then clicked once.
+    /// An entry with only a start time is left out until that time, and an entry with only an end
+    /// time is left out after it. Entries left out this way do not count towards the three.
     /// </summary>
     public IEnumerator makeOtherInfoPanel(Transform otherInfoPanel, UIDraggableCamera camera, bool fold)
     {
@@ -202,20 +219,20 @@
         }
         hideNewsIdList = "," + hideNewsIdList + ",";
 
+        // The clock is offset by gameControlScript.timeShift seconds. It is read once, so that the
+        // one-sided time limits and the NEW tag of all entries are measured at the same moment.
+        System.DateTime currentDateTime = System.DateTime.Now.AddSeconds(gameControlScript.timeShift);
+
         foreach (Dictionary<string,object>newsObj in dataControlScript.news) {
             // Entries of news_type "1" are skipped, but infoCnt still advances past them, so names
             // and text indices follow each item's position in the sorted list.
             if (newsObj["news_type"].ToString() != "1") {
-                bool okFlag;
-                // An all-zero start or end time means there is no window and the entry is always
-                // shown. Otherwise timeCheck decides.
-                if (newsObj["start_time"].ToString() != "0000-00-00 00:00:00" && newsObj["end_time"].ToString() != "0000-00-00 00:00:00") {
-                    if (timeCheck(newsObj["start_time"].ToString(),newsObj["end_time"].ToString())) 
-                        okFlag = true; 
-                    else 
-                        okFlag = false;
-                } else 
-                    okFlag = true;
+                string startTime = newsObj["start_time"].ToString();
+                string endTime = newsObj["end_time"].ToString();
+
+                // An all-zero time lifts the limit on its own side only. The entry is always shown
+                // in terms of time only when both are all-zero.
+                bool okFlag = newsPeriodIsOpen(startTime, endTime, currentDateTime);
 
                 // A specialFlag of "1" shows hidden ids anyway.
                 if (dataControlScript.specialFlag.ToString() != "1" && hideNewsIdList.IndexOf("," + newsObj["news_id"].ToString() + ",") != -1) 
@@ -235,14 +252,9 @@
                     newsList2.Find("togglePanel/halpLabel").gameObject.GetComponent<addLinkToLabelScript>().setLink();
                     
                     // update title with new icon
-                    if (newsObj["start_time"].ToString() != "0000-00-00 00:00:00") {
-                        // The clock is offset by gameControlScript.timeShift seconds. The NEW tag
-                        // shows for two days after the start, so a start at 10:00 on day 1 keeps
-                        // it until just before 10:00 on day 3.
-                        System.DateTime currentDateTime = System.DateTime.Now.AddSeconds(gameControlScript.timeShift);
-                        System.DateTime startTimeDateTime = gameObject.GetComponent<gameControlScript>().getDateTime(newsObj["start_time"].ToString());
-                        if (currentDateTime < startTimeDateTime.AddDays(2))
-                            newsList2.Find("titleLabel").gameObject.GetComponent<UILabel>().text = "[ff0000][NEW][-]" + newsList2.Find("titleLabel").gameObject.GetComponent<UILabel>().text;
+                    if (newsHasNewTag(startTime, currentDateTime)) {
+                        UILabel titleLabel = newsList2.Find("titleLabel").gameObject.GetComponent<UILabel>();
+                        titleLabel.text = "[ff0000][NEW][-]" + titleLabel.text;
                     }
 
                     insCnt++;
@@ -273,5 +285,58 @@
         gridObj.gameObject.GetComponent<UITable>().Reposition();
         yield break;
     }
+
+    /// <summary>
+    /// Tells whether a start_time or end_time value of a news entry sets a limit.
+    /// </summary>
+    private bool newsTimeIsSet(string newsTime)
+    {
+        return newsTime != newsTimeUnset;
+    }
+
+    /// <summary>
+    /// Tells whether a news entry may be listed at currentDateTime. Each side of the period counts
+    /// only when it is set, and an entry without any limit is always open.
+    /// </summary>
+    private bool newsPeriodIsOpen(string startTime, string endTime, System.DateTime currentDateTime)
+    {
+        bool hasStart = newsTimeIsSet(startTime);
+        bool hasEnd = newsTimeIsSet(endTime);
+
+        // A full window is left to timeCheck, which also settles its exact boundaries.
+        if (hasStart && hasEnd)
+            return timeCheck(startTime, endTime);
+
+        // Only a start: the entry appears at the start time itself and then stays.
+        if (hasStart)
+            return currentDateTime >= getNewsDateTime(startTime);
+
+        // Only an end: the entry is listed until the clock has passed the end time.
+        if (hasEnd)
+            return currentDateTime <= getNewsDateTime(endTime);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the title of a listed news entry gets the NEW tag. An entry without a start
+    /// time never gets it.
+    /// </summary>
+    private bool newsHasNewTag(string startTime, System.DateTime currentDateTime)
+    {
+        if (!newsTimeIsSet(startTime))
+            return false;
+
+        // With two days, a start at 10:00 on day 1 keeps the tag until just before 10:00 on day 3.
+        return currentDateTime < getNewsDateTime(startTime).AddDays(newsNewTagDays);
+    }
+
+    /// <summary>
+    /// Converts a news time that is set into a date. Must not be called with the all-zero value.
+    /// </summary>
+    private System.DateTime getNewsDateTime(string newsTime)
+    {
+        return gameObject.GetComponent<gameControlScript>().getDateTime(newsTime);
+    }
     #endregion
 }
